The log box in the main window collects output from both the map sorter and the accumulation reader, but the only thing the user can do with it is read it. The next map sort run wipes it, and there is no easy way to keep, copy or reset it. Right-clicking the log should offer to copy, save or clear its contents.

Today the log box is write-only from the user's point of view. Form1_Load creates one PrintDebug over richTextBox1 and gives it to MapSorter and Accumulation, so every helper writes into the same box. The text is only reset in one place: darkButton1_Click sets it to empty before a map sort. The box's TextChanged handler only scrolls to the caret. So if someone wants to keep the output of an accumulation run, or keep a map sort log before starting the next one, they have to select the text by hand and copy it. Anything they miss is lost the next time they click the map sort button. The opposite need is also unmet: clearing the log without starting a map sort.

A right-click menu on the log box fits better than new buttons. New buttons would have to go through the designer layout, and they would compete with the existing darkButton1 to darkButton5, which start disabled or enabled according to their own rules. A ContextMenuStrip built in code and attached in Form1_Load keeps the whole feature in this class. It also leaves the buttons' enabled states untouched. I attach it in Form1_Load next to the PrintDebug setup, because that is where the log box is wired up already. The menu has three entries. "Copy log" puts richTextBox1.Text on the clipboard. "Save log..." opens a SaveFileDialog and writes the text with System.IO.File.WriteAllText. "Clear log" calls richTextBox1.Clear(). I write System.IO fully qualified, the same way the file already writes System.Security.Principal.WindowsIdentity in darkButton5_Click, so the using list stays as it is.

There are a few edge cases. Clipboard.SetText throws on an empty string, so copying only happens when TextLength is above zero. Saving an empty log just produces an empty file, which is harmless. The save dialog is created in a using block, because it is a one-off dialog and not a designer component like folderBrowserDialog1. It is shown with this as the owner so it stays on top of the main window. Clearing goes through the normal TextChanged path, so ScrollToCaret still runs and nothing else reacts to it. The designer probably does not set a ContextMenuStrip on richTextBox1 already; that still has to be checked, because assigning one in Load would replace it. The LogText property and every button handler keep their behaviour, so callers that read or set LogText see no difference.

For an example, suppose the box holds the line from Dbg.DebugTxtDone("Map packed successfully"). Today, clicking the map sort button again sets the text to string.Empty and the line is gone unless it was copied by hand. With the menu, the user can choose "Save log...". The default file name is built from DateTime.Now, for instance MultiTool_log_20240101_120000.txt, and the file holds exactly the text that was in the box. Now suppose the box is empty and the user picks "Copy log". Without the length check this would raise an exception. With the check it does nothing, and the clipboard keeps what it had before.

A test should pin down three things. Saving writes richTextBox1.Text unchanged. Clearing leaves TextLength at zero. Copying an empty log does not throw.

@@ -33,6 +33,7 @@
             Dbg = new PrintDebug(richTextBox1);
             mapSorter = new MapSorter(Dbg);
             accumulation = new Accumulation(Dbg);
+            richTextBox1.ContextMenuStrip = CreateLogMenu();
             darkButton1.Enabled = false;
             darkButton2.Enabled = false;
             darkButton3.Enabled = false;
@@ -52,6 +53,35 @@
         }
 
  
+        // Right-click menu on the log box, so output from MapSorter and Accumulation can be
+        // kept or cleared without starting another map sort run.
+        private ContextMenuStrip CreateLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy log", null, (s, ev) =>
+            {
+                // Clipboard.SetText throws on an empty string.
+                if (richTextBox1.TextLength > 0)
+                    Clipboard.SetText(richTextBox1.Text);
+            });
+            menu.Items.Add("Save log...", null, (s, ev) => SaveLog());
+            menu.Items.Add("Clear log", null, (s, ev) => richTextBox1.Clear());
+            return menu;
+        }
+
+        private void SaveLog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "MultiTool_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, richTextBox1.Text);
+                }
+            }
+        }
+
         // Call the MapSorter function
         private void darkButton1_Click(object sender, EventArgs e)
         {
